The menu presenter hands out the directors for the menu type and clerk animations, but it gives a view no way to cut one short. An impatient player has to watch each one through. Let a view skip the running animation of a menu type, or whichever clerk animation is running, straight to its final frame, and learn whether anything was skipped. Looping animations should carry on undisturbed.

Today the animation side of this presenter ends at the lookup: a timeline name goes into GetPlayableDirector and the resulting PlayableDirector goes back to the caller. Anything beyond that is left to the view. A view that wants a tap to finish an animation early has to fetch the director, move its time and work out for itself when that is safe. The menu type animation and the two clerk ones need the same rules, so I want those rules written once, beside the lookups.

I add one skip for a menu type and one for the clerk. The clerk has separate ask and ok directors, and a view handling a tap should not need to know which is active, so the clerk skip tries both. Each result goes into its own local before they are combined, because calling the second inside an || would pass over ok whenever ask had been skipped. I leave the avatar out: nothing asks for it, and its menu animation is probably an idle one.

The obvious alternative is to call Stop on the director. That ends playback wherever it happens to be, so the scene may never show the pose the animation leads up to. Setting time to duration and calling Evaluate applies the last frame at once, and the director's own wrap mode then decides what follows, as it does after a normal finish. Any markers or sounds placed between the current time and the end may not fire, which seems acceptable for a skip but should be checked against the actual timelines.

Three cases must do nothing and return false. A director that is not playing has nothing to skip, and evaluating it would put a final pose on screen for an animation that never started. A looping director has no final frame, and moving it to its duration would only make it jump. A director already at its end, such as one that holds its last frame while still reporting Playing, must not count as skipped again, or a view could swallow every later tap. Take a playing, non-looping director of 2.0 seconds at time 0.5: at present a caller gets only the director, and it plays on for the remaining 1.5 seconds. With the skip, time becomes 2.0, that frame is evaluated and the result is true; an immediate second call gives false. The same director set to loop stays at 0.5 and gives false.

The existing lookups keep their signatures and results, so views that play directors themselves are unaffected. Tests should pin down the playing, stopped, looping and already finished cases, plus the clerk skip with only ask running, only ok running, and both running, where both must reach their end.

@@ -63,6 +63,15 @@
             return this.GetPlayableDirector(timelineName);
         }
 
+        /// <summary>
+        /// Skips the running animation of the menu type to its last frame.
+        /// Returns false when there was nothing to skip.
+        /// </summary>
+        public bool SkipMenuAnimationByMenuType(MenuType menuType)
+        {
+            return SkipToEnd(this.GetPlayableDirectorByMenuType(menuType));
+        }
+
         public void TransitionToNextSceneByMenuType(MenuType menuType)
         {
             // The menu type picks the destination scene, which is passed to the transition in its
@@ -87,6 +96,34 @@
         {
             var timelineName = this.ClerkUseCase.GetMenuOkTimelineName();
             return this.GetPlayableDirector(timelineName);
+        }
+
+        /// <summary>
+        /// Skips whichever clerk animation is running, ask or ok, to its last frame.
+        /// Returns false when there was nothing to skip.
+        /// </summary>
+        public bool SkipClerkMenuAnimation()
+        {
+            // Both directors are always tried, so neither keeps running when they overlap.
+            var isAskSkipped = SkipToEnd(this.GetClerkMenuAskPlayableDirector());
+            var isOkSkipped = SkipToEnd(this.GetClerkMenuOkPlayableDirector());
+            return isAskSkipped || isOkSkipped;
+        }
+
+        private static bool SkipToEnd(PlayableDirector director)
+        {
+            // A looping timeline has no last frame to skip to, and a holding one can still be
+            // playing after it has reached its end.
+            if (director.state != PlayState.Playing
+                || director.extrapolationMode == DirectorWrapMode.Loop
+                || director.time >= director.duration)
+            {
+                return false;
+            }
+
+            director.time = director.duration;
+            director.Evaluate();
+            return true;
         }
 
         public void OnTapButtonBack()
